When an action in the flex list's context menu goes wrong, nothing shows it. Opening the menu, inserting a row above or below and deleting rows each catch every exception and discard it, so the user sees a click that does nothing and a maintainer has no trail. Deleting rows also leaves some selected rows in place without a word. Please make these cases visible in the application's diagnostic output, with enough about the table and its selection to understand them. What the menu does for the user must stay the same, including not surfacing these exceptions.

The four context-menu handlers in this view all end the same way: a catch clause for Exception with an empty body. Whatever the command manager, the command factories or the flex list throw inside those try blocks disappears there. For the user the click simply has no effect, and for whoever investigates there is no exception type, no stack and not even a hint of which handler was running.

The delete handler has a second, quieter gap. It builds a delete command only for rows that pass IsHeaderRow, and it adds that command only if DeleteRowCommand.Create returns something other than null. A row that fails either test is dropped from the work without a trace. The first case is intended behaviour. The second looks more like an anomaly, because a header row was selected and still no command came back for it. Today the two cannot be told apart from outside.

I want to keep the swallowing itself. These are UI event handlers, and letting exceptions through would turn a harmless dead click into an unhandled exception in the message loop. A message box would also change what the user experiences, and the opening handler could then raise one every time the menu is opened. So the catch clauses stay as broad as they are and gain a single call that reports what they caught.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and leaves it to the application to decide where the text goes through its listeners. The program may well have a logging facility of its own, but nothing in this code points to one, and I would rather not guess at its name. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but it is worth checking for the release configuration.

An exception alone is often not enough for this kind of fault, since most of what can go wrong depends on which row is selected and where the header area ends. So each report also carries a short description of the table: the first selected row, the flex list's position row and the number of columns. If the table is not a flex list, the description gives its type name instead of the last two, because those values do not exist for it.

That description is produced inside a catch clause, which makes its own safety the main edge case. If the table is in a bad state, reading the selection or the position row could throw again, and an exception thrown from a catch body would escape the handler. That would break the promise that nothing reaches the user. The description therefore has its own try block and falls back to a text saying that the state is unavailable, with the type of the second exception. A missing table is answered with a plain phrase before anything is read from it.

The state is read when the report is written, not when the click arrives. If a command fails halfway and has already moved the selection, the row in the report is the later one. I accept that: capturing values up front would mean extra work on every successful click, and the stack trace still shows where the failure occurred. Passing nameof of the handler keeps the reported name in step with the code if a handler is ever renamed.

Take an insert above with row 3 selected in a flex list whose position row is 2 and which has 4 columns, and suppose ExecuteCommand throws an InvalidOperationException. Under the present lines the catch clause discards it and nothing is written anywhere. Under the new ones an error is traced that begins with "FlexListTableView.contextMenuItemInsertRowAbove_Click failed (first selected row 3, position row 2, 4 columns): " and continues with the full exception text, provided the selection has not moved. The handler then returns normally, just as before.

For the delete handler, take selected rows 1 and 3, where IsHeaderRow accepts row 1 and rejects row 3. One command is collected and executed in both versions. The difference is an information line saying that 1 of 2 selected rows is being deleted and the rest stay in place. If Create returns null for row 1, a warning names row 1 as the header row without a command, the information line reads 0 of 2, and nothing is executed, exactly as now.

I report the rows left behind as one summary rather than one line per row. A selection can span a long list, and most of its rows may legitimately be outside the header area, so a line for each would bury the useful ones. The null command is different: it should be rare and it points at a specific row, so it earns its own warning. The summary is written only if the number of commands is smaller than the number of selected rows, which means a delete that covers everything stays silent. It also comes before the macro command runs, so it records what is about to be attempted even if execution then fails.

The severities follow from this. A caught exception is an error, a header row without a delete command is a warning, and rows that stay by design are information. A listener can then filter out the routine line and keep the other two. The comment at the top should also say that failures end up in the trace output, since someone reading the handlers will want to know where to look.

A test should attach a listener and make the command manager throw. It should pin down that the handler does not rethrow, that exactly one error is written, and that this error contains the handler name and the exception. A second test should delete a mix of header and other rows and check both the executed commands and the counts in the summary. A third should make reading the table state throw inside the failure path and confirm that the original exception is still reported.

@@ -5,10 +5,13 @@
  * delete-row items only for header rows, and disable column deletion when one column is left. Row
  * inserts and deletes go through the command manager: header rows serve as templates for new rows,
  * and only header rows are deleted. The selection helpers read the first selected cell and fall
- * back to the focused cell.
+ * back to the focused cell. Exceptions caught in the menu handlers are not shown to the user; they
+ * are written to the trace output with a short description of the table, as are selected rows that
+ * a delete leaves in place.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +44,48 @@
 
         /// <summary>The table has a selected cell.</summary>
         private bool HasSelectedPosition => Table != null && Table.Selection != null && !Table.Selection.IsEmpty;
+
+        /// <summary>
+        /// Writes an exception caught by a menu handler to the trace output, together with the
+        /// table's state. The handlers don't pass the exception on, so this is its only sign.
+        /// </summary>
+        private void TraceMenuFailure(string handlerName, Exception exception)
+        {
+            Trace.TraceError(
+                "{0}.{1} failed ({2}): {3}",
+                nameof(FlexListTableView), handlerName, DescribeTableState(), exception);
+        }
+
+        /// <summary>
+        /// Describes the table and its selection for a trace line. It is called from catch blocks,
+        /// so it never throws; a state that can't be read is reported as unavailable.
+        /// </summary>
+        private string DescribeTableState()
+        {
+            try
+            {
+                if (Table == null)
+                {
+                    return "no table";
+                }
+
+                string selection = HasSelectedPosition
+                    ? $"first selected row {FirstSelectedPosition.Row}"
+                    : "no selection";
+
+                var flexListView = Table as FlexListView;
+                if (flexListView == null)
+                {
+                    return $"{selection}, {Table.GetType().Name} is not a flex list";
+                }
+
+                return $"{selection}, position row {flexListView.GetPositionRowIndex()}, {flexListView.Columns.Count} columns";
+            }
+            catch (Exception exception)
+            {
+                return $"table state unavailable: {exception.GetType().Name}";
+            }
+        }
 
         protected override void TableView_Paint(object sender, PaintEventArgs e)
         {
@@ -154,8 +199,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceMenuFailure(nameof(ContextMenuStrip_Opening), exception);
             }
         }
 
@@ -203,8 +249,9 @@
 
                 CommandManager.ExecuteCommand(InsertRowCommand.Create(Table, rowIndex, tableRow));
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceMenuFailure(nameof(contextMenuItemInsertRowAbove_Click), exception);
             }
         }
 
@@ -240,8 +287,9 @@
 
                 CommandManager.ExecuteCommand(InsertRowCommand.Create(Table, rowIndex + 1, tableRow));
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceMenuFailure(nameof(contextMenuItemInsertRowBelow_Click), exception);
             }
         }
 
@@ -283,17 +331,32 @@
                             {
                                 commands.Add(deleteRowCommand);
                             }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "{0}: no delete command was created for header row {1}.",
+                                    nameof(FlexListTableView), selectedRows[index]);
+                            }
                         }
                     }
                 }
 
+                // One summary line, since a long selection can hold many rows that stay.
+                if (commands.Count < selectedRows.Count)
+                {
+                    Trace.TraceInformation(
+                        "{0}: deleting {1} of {2} selected rows, the rest stay in place ({3}).",
+                        nameof(FlexListTableView), commands.Count, selectedRows.Count, DescribeTableState());
+                }
+
                 if (commands.Count > 0)
                 {
                     CommandManager.ExecuteCommand(MacroCommand.Create(commands.ToArray()));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceMenuFailure(nameof(contextMenuItemDeleteRow_Click), exception);
             }
         }
     }
